The price history query builder writes out the same parameter set-up by hand for every filter, and it settles twice, in separate condition chains, whether an item inquiry uses the customer, supplier or general ledger accounts. A parameter name has to match between the SQL text and the command in each copy, and the company name column has to match the joined table, so every new filter or rights change is easy to get half right. Rewrite this part so that each rule is stated once. The SQL text, parameter names, values and order must stay exactly as they are for every caller.

The query builder has two kinds of repetition, and both carry a risk beyond untidiness. The first is the parameter block: create a parameter, name it, give it a value, add it to the command. It stands in full for the item, the account, the unit, the branch, the package key, the two date bounds, the two filter-text cases and inside the document type loop. That is ten copies of the same four steps.

In each copy the parameter name is typed at least once in the SQL text and once in the `ParameterName` assignment. Nothing ties the two together, so a typing slip in either compiles cleanly and only shows when that particular filter is used against a server. The local variable names add noise as well: `paramAccNo` and `paramItemCode` each serve two different parameters in separate scopes, and the package one is misspelt. A reader has to compare the copies to learn that they do nothing different.

The second repetition is the choice of account table. One chain picks the company name column from `myIsItemInquiry` and the two rights, and a second chain picks the join from the same three values. The two must agree, because the `Debtor` and `Creditor` joins go with `B.CompanyName` while the `GLMast` join goes with `B.Description AS CompanyName`. The first chain spells the middle case as a long either-or expression and the second splits it into two branches, so checking that they agree takes some care. They do agree today, so this is a risk for the next change and not a present bug.

For the rights I want a single boolean, `isOneSided`, computed right after the two access checks. It is true when this is an item inquiry and the customer and supplier rights differ. Comparing two booleans with `!=` is exactly the existing "one but not the other" expression, so the column choice becomes one conditional and the join becomes a plain two-way branch. Within the one-sided case the customer right alone decides between `Debtor` and `Creditor`.

I check this against every combination. Outside an item inquiry the present lines use `GLMast` whatever the rights are, and `isOneSided` is false there, so that holds. In an item inquiry with both rights or with neither, the present lines fall to the last branch, which is `GLMast` again, and the rights are equal, so the boolean is false once more. With only the customer right the join is `Debtor`, and with only the supplier right it is `Creditor`, both as inner joins. The inner join matters because it drops rows whose account is on the other side, so I keep the comment that says so.

For the filters I want one helper that both adds the parameter and returns the matching condition. `BuildCondition` takes the command, the column, the comparison, the parameter name and the value. Because the name arrives as one argument and is used for both purposes, the text and the command can no longer drift apart. Splitting out only the parameter creation would shorten the code but leave the name typed twice, which is the part I mind most.

A broader alternative is to collect conditions in a list or a small class and join them at the end. I prefer not to. The method already gathers everything in `strAndWhere`, with each condition beginning with AND, and a helper that returns such a string fits it directly. A new structure would force me to rework conditions that have no parameter of their own, for no gain here. I also do not want to route the scalar filters through `SearchCriteria`, since I would then have to check what SQL text and parameter names it generates.

A concrete case shows that the text holds. With `itemCode` set to "A100", the present lines append `AND IPHist.ItemCode = @ItemCode ` with its trailing space and add a parameter `@ItemCode` holding "A100". The new call passes the column, "=", "@ItemCode" and the value. The helper adds that same parameter and returns the pieces joined by single spaces with one space at the end, which is the same string character for character.

The date bounds are the one place where two conditions share a literal. Today it reads `AND IPHist.DocDate >= @FromDate AND IPHist.DocDate <= @ToDate `, followed by two parameter blocks. Two calls, one with ">=" and one with "<=", concatenate to the same text and add `@FromDate` before `@ToDate` as now. I keep the explicit `DateTime` casts at the call site, so a bound that is not a boxed `DateTime` still throws an invalid cast and does not quietly reach the server as some other type.

The document type list needs its own form because it has several parameters. The present loop builds the string piece by piece and branches on the last index to choose between a comma and a closing bracket. `BuildInCondition` collects the names in an array and uses `string.Join`. For the types "X" and "Y" the present lines give `AND IPHist.DocType IN ( @DocType0, @DocType1 )` with parameters `@DocType0` as "X" and `@DocType1` as "Y", and the new ones give the same text and the same two parameters. A single type gives `AND IPHist.DocType IN ( @DocType0 )` either way.

There is no space after the closing bracket of that list today. The scalar filter conditions do end in a space, so it is tempting to even this out, but the aim is identical text and I leave it alone. The doc comment on the helper says so, because someone comparing the two helpers would otherwise take it for an oversight. A null entry in the array is still assigned to the parameter value as it is, with no conversion added.

All three helpers are private and sit after the document type method, next to the code that uses them. `AddParameter` is separate from the other two only because both need it. Signatures that other code may use are untouched. The price history control creates the inquiry, sets `IsItemInquiry`, calls `Inquire` and binds its grid to the first table in the `DataSet`; with the same command text and parameters reaching the adapter, it should notice nothing.

Parameter order is worth a thought too. The SQL here uses named parameters, so order should not decide the result, but it is part of the command that gets sent and I would rather not vary it. Each helper call stands where its block stood, and within the list the parameters are still added from index 0 upward, so the sequence is unchanged. The guards around the blocks also stay, which means an empty item code or unit still adds neither a condition nor a parameter.

A test should compare command text and parameters before and after for a fixed set of inputs: every scalar filter filled in, both date bounds given, each filter type with a text, and one and several document types. Separately it should run the four combinations of the two rights with the item inquiry switch on and off, and assert the company name column together with the join, since that pairing is what the single boolean is there to protect. The builder is protected, so such a test probably needs a small derived class and a stand-in for the user rights.

@@ -114,6 +114,10 @@
         {
             bool IsSaleBillToCustomer = myUserAuthentication.AccessRight.IsAccessible("INQ_ITEM_SHOW_CUSTOMER_PRICEHISTORY");
             bool IsSaleBillToSupplier = myUserAuthentication.AccessRight.IsAccessible("INQ_ITEM_SHOW_SUPPLIER_PRICEHISTORY");
+            // An item inquiry by a user with exactly one of the two rights reads the accounts of
+            // that side only. Every other inquiry reads the accounts from GLMast. Both the company
+            // name column and the join below depend on this.
+            bool isOneSided = myIsItemInquiry && IsSaleBillToCustomer != IsSaleBillToSupplier;
 
             // A non-empty column list gets the fixed IPHist columns and a company name appended,
             // including local-currency values computed as price or subtotal times CurrencyRate; an
@@ -122,18 +126,7 @@
             {
                 columns += ", IPHist.AccNo, IPHist.BranchCode, IPHist.DocType, IPHist.DocKey, IPHist.Description, IPHist.ItemCode, IPHist.UOM, IPHist.UnitPrice, IPHist.SubTotal, IPHist.Agent, IPHist.CurrencyRate, (IPHist.UnitPrice * IPHist.CurrencyRate) AS LocalUnitPrice, (IPHist.SubTotal * IPHist.CurrencyRate) AS LocalSubTotal, IPHist.DtlKey, IPHist.ParentDtlKey, IPHist.MemberNo ";
 
-                if (myIsItemInquiry == false)
-                {                    
-                    columns += ", B.Description AS CompanyName, B.CurrencyCode ";
-                }
-                else if (IsSaleBillToCustomer && !IsSaleBillToSupplier || !IsSaleBillToCustomer && IsSaleBillToSupplier)
-                {
-                    columns += ", B.CompanyName, B.CurrencyCode ";
-                }
-                else
-                {
-                    columns += ", B.Description AS CompanyName, B.CurrencyCode ";
-                }
+                columns += isOneSided ? ", B.CompanyName, B.CurrencyCode " : ", B.Description AS CompanyName, B.CurrencyCode ";
             }
             else
             {
@@ -141,75 +134,43 @@
             }                        
 
             string sql = "SELECT " + columns + " FROM IPHist ";
-            if (myIsItemInquiry == false)
-            {                
-                sql += "LEFT OUTER JOIN GLMast B ON IPHist.AccNo = B.AccNo ";
-            }
-            else if (IsSaleBillToCustomer && !IsSaleBillToSupplier)
-            {                
+            if (isOneSided)
+            {
                 // Inner joins drop rows whose account is not in the joined table; for example, a
                 // user with only the customer right sees only rows whose AccNo is in Debtor.
-                sql += "INNER JOIN Debtor B ON IPHist.AccNo = B.AccNo ";
-            }
-            else if (IsSaleBillToSupplier && !IsSaleBillToCustomer)
-            {                
-                sql += "INNER JOIN Creditor B ON IPHist.AccNo = B.AccNo ";
-            }
-            else
-            {                
+                string accountTable = IsSaleBillToCustomer ? "Debtor" : "Creditor";
+                sql += "INNER JOIN " + accountTable + " B ON IPHist.AccNo = B.AccNo ";
+            }
+            else
+            {
                 sql += "LEFT OUTER JOIN GLMast B ON IPHist.AccNo = B.AccNo ";
             }
 
             string strAndWhere = string.Empty;
             if (itemCode.Length > 0)
             {
-                strAndWhere += "AND IPHist.ItemCode = @ItemCode ";
-
-                IDbDataParameter paramItemCode = cmd.CreateParameter();
-                paramItemCode.ParameterName = "@ItemCode";
-                paramItemCode.Value = itemCode;
-                cmd.Parameters.Add(paramItemCode);
+                strAndWhere += BuildCondition(cmd, "IPHist.ItemCode", "=", "@ItemCode", itemCode);
             }
 
             if (accNo.Length > 0)
             {
-                strAndWhere += "AND IPHist.AccNo = @AccNo ";
-
-                IDbDataParameter paramAccNo = cmd.CreateParameter();
-                paramAccNo.ParameterName = "@AccNo";
-                paramAccNo.Value = accNo;
-                cmd.Parameters.Add(paramAccNo); 
+                strAndWhere += BuildCondition(cmd, "IPHist.AccNo", "=", "@AccNo", accNo);
             }
 
             if (uom.Length > 0)
             {
-                strAndWhere += "AND IPHist.UOM = @UOM ";
-
-                IDbDataParameter paramUom = cmd.CreateParameter();
-                paramUom.ParameterName = "@UOM";
-                paramUom.Value = uom;
-                cmd.Parameters.Add(paramUom);
+                strAndWhere += BuildCondition(cmd, "IPHist.UOM", "=", "@UOM", uom);
             }
 
             // The branch filter applies whenever showAllBranches is false and a branch is given.
             if (!showAllBranches && branchCode.Length > 0)
             {
-                strAndWhere += "AND IPHist.BranchCode = @BranchCode ";
-
-                IDbDataParameter paramBranch = cmd.CreateParameter();
-                paramBranch.ParameterName = "@BranchCode";
-                paramBranch.Value = branchCode;
-                cmd.Parameters.Add(paramBranch);
+                strAndWhere += BuildCondition(cmd, "IPHist.BranchCode", "=", "@BranchCode", branchCode);
             }
 
             if (packageDocKey != DBNull.Value && packageDocKey != null)
             {
-                strAndWhere += "AND IPHist.PackageDocKey = @PackageDocKey ";
-
-                IDbDataParameter paramPacakgeDocKey = cmd.CreateParameter();
-                paramPacakgeDocKey.ParameterName = "@PackageDocKey";
-                paramPacakgeDocKey.Value = packageDocKey;
-                cmd.Parameters.Add(paramPacakgeDocKey);
+                strAndWhere += BuildCondition(cmd, "IPHist.PackageDocKey", "=", "@PackageDocKey", packageDocKey);
             }
            
             // With no item, no filter text and a non-null account, child rows (those with a
@@ -283,38 +244,19 @@
             }
             else if (fromDate != null && toDate != null)
             {
-                strAndWhere += "AND IPHist.DocDate >= @FromDate AND IPHist.DocDate <= @ToDate ";
-
-                IDbDataParameter paramFromDate = cmd.CreateParameter();
-                paramFromDate.ParameterName = "@FromDate";
-                paramFromDate.Value = (DateTime)fromDate;
-                cmd.Parameters.Add(paramFromDate);
-
-                IDbDataParameter paramToDate = cmd.CreateParameter();
-                paramToDate.ParameterName = "@ToDate";
-                paramToDate.Value = (DateTime)toDate;
-                cmd.Parameters.Add(paramToDate);
+                strAndWhere += BuildCondition(cmd, "IPHist.DocDate", ">=", "@FromDate", (DateTime)fromDate);
+                strAndWhere += BuildCondition(cmd, "IPHist.DocDate", "<=", "@ToDate", (DateTime)toDate);
             }
 
             // The filter text uses its own parameter names, so it can be combined with the
             // account or item argument above without repeating a parameter name.
             if (filterType == FilterType.AccNo && filterString.Length > 0)
             {
-                strAndWhere += "AND IPHist.AccNo = @FilterAccNo ";
-
-                IDbDataParameter paramAccNo = cmd.CreateParameter();
-                paramAccNo.ParameterName = "@FilterAccNo";
-                paramAccNo.Value = filterString;
-                cmd.Parameters.Add(paramAccNo);
+                strAndWhere += BuildCondition(cmd, "IPHist.AccNo", "=", "@FilterAccNo", filterString);
             }
             else if (filterType == FilterType.Item && filterString.Length > 0)
             {
-                strAndWhere += "AND IPHist.ItemCode = @FilterItemCode ";
-
-                IDbDataParameter paramItemCode = cmd.CreateParameter();
-                paramItemCode.ParameterName = "@FilterItemCode";
-                paramItemCode.Value = filterString;
-                cmd.Parameters.Add(paramItemCode);
+                strAndWhere += BuildCondition(cmd, "IPHist.ItemCode", "=", "@FilterItemCode", filterString);
             }
 
             // Returns no rows, through WHERE 1=0, when no condition was built or when an item
@@ -380,25 +322,47 @@
                 return "";
             }
 
-            string strRetVal = "AND IPHist.DocType IN (";
-            for (int i = 0; i < docType.Length; i++)
-            {
-                IDbDataParameter param = cmd.CreateParameter();
-                param.ParameterName = "@DocType" + i;
-                param.Value = docType[i];
-                cmd.Parameters.Add(param);
-
-                if (i == docType.Length - 1)
-                {
-                    strRetVal += " @DocType" + i + " )";
-                }
-                else
-                {
-                    strRetVal += " @DocType" + i + ",";
-                }
-            }
-
-            return strRetVal;
+            return BuildInCondition(cmd, "IPHist.DocType", "@DocType", docType);
+        }
+
+        /// <summary>
+        /// Adds one named parameter to cmd, which must be the command that runs the SQL text
+        /// using that name.
+        /// </summary>
+        private void AddParameter(IDbCommand cmd, string parameterName, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds the parameter to cmd and returns the condition that uses it, starting with AND and
+        /// ending with a space. For example, column IPHist.UOM, comparison = and name @UOM give
+        /// "AND IPHist.UOM = @UOM ".
+        /// </summary>
+        private string BuildCondition(IDbCommand cmd, string column, string comparison, string parameterName, object value)
+        {
+            AddParameter(cmd, parameterName, value);
+            return "AND " + column + " " + comparison + " " + parameterName + " ";
+        }
+
+        /// <summary>
+        /// Adds one parameter per value to cmd, named by the prefix and the index from 0, and
+        /// returns the IN condition over them. The values must not be empty. Unlike
+        /// BuildCondition, the text ends at the closing bracket without a space.
+        /// </summary>
+        private string BuildInCondition(IDbCommand cmd, string column, string parameterPrefix, string[] values)
+        {
+            string[] parameterNames = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameterNames[i] = parameterPrefix + i;
+                AddParameter(cmd, parameterNames[i], values[i]);
+            }
+
+            return "AND " + column + " IN ( " + string.Join(", ", parameterNames) + " )";
         }
         #endregion
 
